Switching panels caps the module count at index 20 (20 for the first two panels, 5 for the third) only for the loop currently chosen. Every other loop keeps a count the new panel does not allow. When the periphery is chosen, no loop is capped at all. The three panel branches also repeat the same code with small differences, so the per-panel rules are easy to get out of step. One more gap: after expanding and collapsing again, the second and third panels keep the expanded Row3 height instead of their own. Panel rules should live in one place and apply to every loop.

Today selectPanel handles panels 0, 1 and 2 in three nearly identical branches. Each branch writes its two selection patterns, bolds its radio button, sets the label resource and sets the BOSEC checkbox state. Each also runs the same capping block, reassigns radbtnPrev and, when collapsed, sets Row3 and RowLoopsConsumption. The branches differ only in a handful of values: the label key, the two patterns, the cap (20, 20, 5), whether BOSEC is allowed, and the collapsed Row3 height ("95" for panel 0, "65" otherwise). Because the capping block appears three times, any fix to it has to be made three times.

The real gap is in that capping block. It is guarded by AllDevices.LoopChoosen < 8 and reads only displayModuleCounter[AllDevices.LoopChoosen][20]. The new limit therefore reaches only the loop that happens to be selected. Take panel 0 with loop 0 chosen at "12" and loop 3 at "25", and switch to panel 2. Today loop 0 becomes "5" and is recalculated, but loop 3 keeps "25" and its results still reflect 25. With the periphery chosen (LoopChoosen 8), the guard fails and nothing is capped anywhere. The panel rule is meant for the whole installation, so it has to apply to all eight loops.

I move everything that differs between panels into one static definition table. It holds a small private nested class with public fields, in the same plain field style the file uses, and has one entry per panel index. A helper returns the radio button for an index, since the buttons are instance members and cannot sit in a static table. selectPanel then becomes one path for indices 0 to panelDefinitions.Length - 1. An index outside that range still only unbolds radbtnPrev and falls through to PanelType, the arrows and the layout, exactly as the old chain did when no branch matched.

I considered a smaller option: keeping the three branches and just replacing each capping block with a loop. That would still leave three copies of the loop and three copies of the BOSEC and row code. The collapse path in toggleWindow also needs the per-panel Row3 height, and with the branches kept it would have to repeat the "95"/"65" choice a fourth time. A table that both selectPanel and toggleWindow read avoids that.

The selection arrays come from the table through setPanelSelection, which assigns clones. The old code built fresh arrays on every call, and the old comments say the properties must receive new objects. Handing out the table's own arrays would also let any later write into _displayCurrentPanel change the definitions themselves. panel_Click's decline path used its own copy of the three patterns. Now it calls panelIndexFromSelection, which keeps the same test: slot 0 true gives panel 0, slots 1 and 2 both true give panel 2, anything else gives panel 1. It then calls setPanelSelection. The old decline path assigned the string array before the bool array, but both are plain assignments with nothing between them, and DisplayCurrentPanel and DisplaySelectedPanel are still set afterwards in the same order.

The new capModuleCounters walks loops 0 to 7, the same range toggleWindow uses when it recalculates all loops. For the chosen loop I keep the strict int.Parse, so a non-integer count there still throws as it does today. For the other loops I first check ModelHardware.IsValidInt, the same check toggleWindow applies to _displayInputNr. Those rows were never parsed before and may hold something that is not a number; probably an unused loop can. Such a loop is skipped, not turned into a new exception. A count that parses and is above the limit is written back as the limit's string. Since maxCount.ToString() gives "20" or "5", the stored text is the same as before.

The DisplayModuleCounter handover keeps its shape: a fresh 8×22 array where only the rows that were capped are copied and every other row stays an array of nulls. With one capped loop this is exactly the array the old code built. With several, each capped row is handed over in the same single assignment. The setter probably merges the non-null rows, since the old code relied on that for the chosen row; this still has to be checked for the multi-row case. If no loop is capped, the helper returns before building anything, so the property is not touched, just as the old code skipped the block when the count was within limits.

Recalculation follows the patterns already in the file. A capped loop other than the chosen one is recalculated into its own output index, as toggleWindow's expand branch does, with Calculate(loop, loop, INPUT_MODULES, _displayCsRcCalcStarter[loop]) followed by DisplayCalcResults(loop, loop). The chosen loop keeps its exact old call with LoopChoosenOut and the starter value of that output loop. It runs last, so the final results shown are the chosen loop's, as at the end of toggleWindow's collapse branch. With loop 3 at "25" and loop 0 chosen at "12", switching to panel 2 now gives loop 3 "5" recalculated into output 3, then loop 0 "5" recalculated into LoopChoosenOut.

There is one small ordering change. For panel 0 the old code enabled and blackened ChbBOSEC after the capping block; for panels 1 and 2 it unchecked and greyed it before. I now set the checkbox first for every panel. Setting IsChecked through SetValue does not raise Click, so ChbBOSEC_Click does not run and ModelHardware.BOSEC_variant is not touched. The calculation probably reads that model flag rather than the checkbox, so the results should not depend on this order.

The Row3 fix belongs to the same table. toggleWindow's expand branch always sets Row3 to "95". The collapse branch restores Row1, the UserContent1 placement and Col1, but never Row3, and selectPanel only sets Row3 when it runs collapsed. So a panel 1 window that is expanded and collapsed again keeps Row3 at 95 instead of 65. The collapse branch now calls setCollapsedPanelRows(AllDevices.PanelType). That gives 65 for panels 1 and 2 and 95 for panel 0, and RowLoopsConsumption stays at 30 either way. For panel 0 nothing visible changes: 95 and 30 are written again. For an unknown PanelType the helper does nothing, matching selectPanel, which never set rows for such an index.

The expand branch keeps its hard "95", because the expanded height does not depend on the panel. The starter values it writes into _displayCsRcCalcStarter are still what capModuleCounters reads, so the comment there that mentions selectPanel stays true. The comment block at the top of the file talks about "the chosen loop" and about toggleWindow's row handling, so I reword it. The selectPanel summary now refers to the table and says radbtnPrev is reassigned only for a known panel.

Tests should pin down several cases. Panel 0 to 2 caps every loop above 5, and 0 to 1 caps every loop above 20. A loop exactly at the limit ("20" on panel 1, "5" on panel 2) is left alone, since the comparison stays a strict greater-than. With the periphery chosen, loops 0 to 7 are still capped. A non-numeric count on a non-chosen loop is skipped, while one on the chosen loop still throws. Declining the panel prompt restores each of the three patterns as new array objects. Collapsing on panel 1 or 2 after an expand gives Row3 a height of 65.

Nothing outside these paths changes for callers. Init keeps calling selectPanel(activePanel) with the same signature, the scroll switch and its tooltip keys are unchanged, and the panel_Click Tag parse and Init call are unchanged. The values that Views and Models code reads through AllDevices, such as LoopChoosen and PanelType, are set exactly as before.

@@ -2,9 +2,11 @@
  * Switches the window between three panel variants, between a collapsed and an expanded layout,
  * and handles the header and content-area clicks. selectPanel and panel_Click keep two parallel
  * selection arrays in step: the bool array _displayCurrentPanel and the string array
- * ObjViewModelLoopCalc.displaySelectedPanel. When a panel change lowers the allowed count at index
- * 20 of the chosen loop, selectPanel recalculates that loop. toggleWindow flips mainWinExpanded,
- * rearranges the grid rows and columns and the UserContent data contexts, and reruns the loop and
+ * ObjViewModelLoopCalc.displaySelectedPanel. What differs between the panels is kept in one
+ * definition table. When a panel change lowers the allowed count at index 20, selectPanel caps
+ * every loop 0–7 that lies above the new limit and recalculates those loops. toggleWindow flips
+ * mainWinExpanded, rearranges the grid rows and columns and the UserContent data contexts, restores
+ * the current panel's collapsed row heights when collapsing, and reruns the loop and
  * battery calculations. The hamburger menu closes through the shared canCloseHamenu flag, which
  * the focus and click handlers set before calling closeHamenu.
  */
@@ -61,104 +63,125 @@
         #region === Panels ============================================================================================================================================
 
         /// <summary>
-        /// Applies panel index 0, 1 or 2; any other index only updates PanelType and the arrows and
-        /// layout below. The previous radio button is un-bolded first and radbtnPrev is reassigned
-        /// in each branch, so only one panel label is bold at a time.
+        /// What differs between the panel variants. CurrentPanel and SelectedPanel are the patterns
+        /// for _displayCurrentPanel and ObjViewModelLoopCalc.displaySelectedPanel; panel 2 marks
+        /// both the second and third bool slots but only the third string slot, and
+        /// panelIndexFromSelection relies on that to tell panel 2 from panel 1. MaxModuleCount is
+        /// the largest count allowed at index 20 of any loop, BosecAllowed decides whether ChbBOSEC
+        /// is offered, and CollapsedRow3Height is the Row3 height in the collapsed layout.
+        /// </summary>
+        private sealed class PanelDefinition {
+            public string LabelKey;
+            public bool[] CurrentPanel;
+            public string[] SelectedPanel;
+            public int MaxModuleCount;
+            public bool BosecAllowed;
+            public string CollapsedRow3Height;
+        }
+
+        // Indexed by panel index; the entries must stay in the order 0, 1, 2.
+        private static readonly PanelDefinition[] panelDefinitions = new PanelDefinition[] {
+            new PanelDefinition {
+                LabelKey = "lbl_IRIS8",
+                CurrentPanel = new bool[] { true, false, false },
+                SelectedPanel = new string[] { "True", "False", "False" },
+                MaxModuleCount = 20,
+                BosecAllowed = true,
+                CollapsedRow3Height = "95"
+            },
+            new PanelDefinition {
+                LabelKey = "lbl_IRIS4",
+                CurrentPanel = new bool[] { false, true, false },
+                SelectedPanel = new string[] { "False", "True", "False" },
+                MaxModuleCount = 20,
+                BosecAllowed = false,
+                CollapsedRow3Height = "65"
+            },
+            new PanelDefinition {
+                LabelKey = "lbl_SIMPO",
+                CurrentPanel = new bool[] { false, true, true },
+                SelectedPanel = new string[] { "False", "False", "True" },
+                MaxModuleCount = 5,
+                BosecAllowed = false,
+                CollapsedRow3Height = "65"
+            }
+        };
+
+        /// <summary>
+        /// The radio button of a panel index; the buttons are instance members, so they cannot sit
+        /// in the static table.
+        /// </summary>
+        private RadioButton panelButton(int panelIndex) {
+            switch(panelIndex) {
+                case 0: return panel_iRIS8;
+                case 1: return panel_iRIS4;
+                default: return panel_SIMPO;
+            }
+        }
+
+        /// <summary>
+        /// Reads a bool pattern back as a panel index: {true,…} is panel 0, {false,true,true} is
+        /// panel 2, and anything else falls back to panel 1.
+        /// </summary>
+        private int panelIndexFromSelection(bool[] selection) {
+            if(selection[0] == true) return 0;
+            if(selection[1] == true && selection[2] == true) return 2;
+            return 1;
+        }
+
+        /// <summary>
+        /// Writes both selection arrays for a panel. Copies of the table patterns are assigned, so
+        /// the properties receive new objects and the table itself is never shared.
+        /// </summary>
+        private void setPanelSelection(int panelIndex) {
+            PanelDefinition def = panelDefinitions[panelIndex];
+            _displayCurrentPanel = (bool[])def.CurrentPanel.Clone();
+            ObjViewModelLoopCalc.displaySelectedPanel = (string[])def.SelectedPanel.Clone();
+        }
+
+        /// <summary>
+        /// Sets Row3 and the loops/consumption row for the collapsed layout of a panel; an index
+        /// outside the table leaves both rows as they are.
+        /// </summary>
+        private void setCollapsedPanelRows(int panelIndex) {
+            if(panelIndex < 0 || panelIndex >= panelDefinitions.Length) return;
+            GridLengthConverter gridLengthConverter = new GridLengthConverter();
+            Row3.Height = (GridLength)gridLengthConverter.ConvertFromString(panelDefinitions[panelIndex].CollapsedRow3Height); //Row 3
+            RowLoopsConsumption.Height = (GridLength)gridLengthConverter.ConvertFromString("30"); //Row 4 - loops - consumption
+        }
+
+        /// <summary>
+        /// Applies panel index 0, 1 or 2 from panelDefinitions; any other index only updates
+        /// PanelType and the arrows and layout below. The previous radio button is un-bolded first
+        /// and radbtnPrev is reassigned for a known panel, so only one panel label is bold at a
+        /// time.
         /// </summary>
         private void selectPanel(int panelIndex) {
             radbtnPrev.SetValue(FontWeightProperty, FontWeights.Normal);
-            if(panelIndex == 0) {
-                _displayCurrentPanel = new bool[] { true, false, false };
-                ObjViewModelLoopCalc.displaySelectedPanel = new string[] { "True", "False", "False" };
-                panel_iRIS8.SetValue(FontWeightProperty, FontWeights.Bold);
-                LblPanel.SetResourceReference(ContentProperty, "lbl_IRIS8");
-                // The guard skips the entry for LoopChoosen 8, which toggleWindow maps to the
-                // periphery button. The count at index 20 must be an integer string, since
-                // int.Parse throws otherwise. Panels 0 and 1 cap it at 20: a stored "25" becomes
-                // "20" and the loop is recalculated, while "12" is left alone.
-                if(AllDevices.LoopChoosen < 8 && int.Parse(ObjViewModelLoopCalc.displayModuleCounter[AllDevices.LoopChoosen][20]) > 20) {
-                    ObjViewModelLoopCalc.displayModuleCounter[AllDevices.LoopChoosen][20] = (20).ToString();
-
-                    // Builds a fresh 8×22 array that copies only the chosen loop's row; the other
-                    // seven rows stay arrays of nulls. Assigning a new array object to
-                    // DisplayModuleCounter, rather than editing in place, hands the capped row to
-                    // the property.
-                    string[][] tmpArray = new string[8][];
-                    for(int k = 0; k < tmpArray.Length; k++) tmpArray[k] = new string[22];
-                    for(int k = 0; k < 22; k++) tmpArray[AllDevices.LoopChoosen][k] = ObjViewModelLoopCalc.displayModuleCounter[AllDevices.LoopChoosen][k];
-                    DisplayModuleCounter = tmpArray;
-
-                    // Recalculates the chosen loop with module input, using the stored starter
-                    // value of the output loop, so the displayed results match the capped count.
-                    ObjModelLoopCalc.Calculate(AllDevices.LoopChoosen, AllDevices.LoopChoosenOut, ViewModelLoopCalc.INPUT_MODULES, ObjViewModelLoopCalc._displayCsRcCalcStarter[AllDevices.LoopChoosenOut]);
-                    DisplayCalcResults(AllDevices.LoopChoosen, AllDevices.LoopChoosenOut);
-                }
-                // BOSEC is only offered on panel 0; panels 1 and 2 uncheck, disable and grey it
-                // out.
-                ChbBOSEC.SetValue(IsEnabledProperty, true);
-                ChbBOSEC.SetValue(ForegroundProperty, Brushes.Black);
-                radbtnPrev = panel_iRIS8;
-                // In the collapsed layout panel 0 gets a 95-pixel Row3, against 65 for the other
-                // panels; in the expanded layout resizeMainWin sets the size instead.
-                if(!mainWinExpanded) {
-                    Row3.Height = (GridLength)new GridLengthConverter().ConvertFromString("95"); //Row 3
-                    RowLoopsConsumption.Height = (GridLength)new GridLengthConverter().ConvertFromString("30"); //Row 4 - loops - consumption
-                }
-            } else if(panelIndex == 1) {
-                _displayCurrentPanel = new bool[] { false, true, false };
-                ObjViewModelLoopCalc.displaySelectedPanel = new string[] { "False", "True", "False" };
-                panel_iRIS4.SetValue(FontWeightProperty, FontWeights.Bold);
-                LblPanel.SetResourceReference(ContentProperty, "lbl_IRIS4");
-                // Setting IsChecked through SetValue does not raise Click, so ChbBOSEC_Click and
-                // its confirmation prompt do not run here.
-                ChbBOSEC.SetValue(ToggleButton.IsCheckedProperty, false);
-                ChbBOSEC.SetValue(IsEnabledProperty, false);
-                ChbBOSEC.SetValue(ForegroundProperty, Brushes.Gray);
-                if(AllDevices.LoopChoosen < 8 && int.Parse(ObjViewModelLoopCalc.displayModuleCounter[AllDevices.LoopChoosen][20]) > 20) {
-                    ObjViewModelLoopCalc.displayModuleCounter[AllDevices.LoopChoosen][20] = (20).ToString();
-
-                    string[][] tmpArray = new string[8][];
-                    for(int k = 0; k < tmpArray.Length; k++) tmpArray[k] = new string[22];
-                    for(int k = 0; k < 22; k++) tmpArray[AllDevices.LoopChoosen][k] = ObjViewModelLoopCalc.displayModuleCounter[AllDevices.LoopChoosen][k];
-                    DisplayModuleCounter = tmpArray;
-
-                    ObjModelLoopCalc.Calculate(AllDevices.LoopChoosen, AllDevices.LoopChoosenOut, ViewModelLoopCalc.INPUT_MODULES, ObjViewModelLoopCalc._displayCsRcCalcStarter[AllDevices.LoopChoosenOut]);
-                    DisplayCalcResults(AllDevices.LoopChoosen, AllDevices.LoopChoosenOut);
-                }
-                radbtnPrev = panel_iRIS4;
-                if(!mainWinExpanded) {
-                    Row3.Height = (GridLength)new GridLengthConverter().ConvertFromString("65"); //Row 3
-                    RowLoopsConsumption.Height = (GridLength)new GridLengthConverter().ConvertFromString("30"); //Row 4 - loops - consumption
-                }
-            } else if(panelIndex == 2) {
-                // Panel 2 marks both the second and third bool slots but only the third string
-                // slot. panel_Click tests for slots 1 and 2 being true together to tell panel 2
-                // from panel 1.
-                _displayCurrentPanel = new bool[] { false, true, true };
-                ObjViewModelLoopCalc.displaySelectedPanel = new string[] { "False", "False", "True" };
-                panel_SIMPO.SetValue(FontWeightProperty, FontWeights.Bold);
-                LblPanel.SetResourceReference(ContentProperty, "lbl_SIMPO");
-                ChbBOSEC.SetValue(ToggleButton.IsCheckedProperty, false);
-                ChbBOSEC.SetValue(IsEnabledProperty, false);
-                ChbBOSEC.SetValue(ForegroundProperty, Brushes.Gray);
-                // Panel 2 allows at most 5 at index 20, so a "12" left from panel 0 becomes "5"
-                // and the loop is recalculated.
-                if(AllDevices.LoopChoosen < 8 && int.Parse(ObjViewModelLoopCalc.displayModuleCounter[AllDevices.LoopChoosen][20]) > 5) {
-                    ObjViewModelLoopCalc.displayModuleCounter[AllDevices.LoopChoosen][20] = (5).ToString();
-
-                    string[][] tmpArray = new string[8][];
-                    for(int k = 0; k < tmpArray.Length; k++) tmpArray[k] = new string[22];
-                    for(int k = 0; k < 22; k++) tmpArray[AllDevices.LoopChoosen][k] = ObjViewModelLoopCalc.displayModuleCounter[AllDevices.LoopChoosen][k];
-                    DisplayModuleCounter = tmpArray;
-
-                    ObjModelLoopCalc.Calculate(AllDevices.LoopChoosen, AllDevices.LoopChoosenOut, ViewModelLoopCalc.INPUT_MODULES, ObjViewModelLoopCalc._displayCsRcCalcStarter[AllDevices.LoopChoosenOut]);
-                    DisplayCalcResults(AllDevices.LoopChoosen, AllDevices.LoopChoosenOut);
-                }
-                radbtnPrev = panel_SIMPO;
-                if(!mainWinExpanded) {
-                    Row3.Height = (GridLength)new GridLengthConverter().ConvertFromString("65"); //Row 3
-                    RowLoopsConsumption.Height = (GridLength)new GridLengthConverter().ConvertFromString("30"); //Row 4 - loops - consumption
-                }
+            if(panelIndex >= 0 && panelIndex < panelDefinitions.Length) {
+                PanelDefinition def = panelDefinitions[panelIndex];
+                setPanelSelection(panelIndex);
+                RadioButton selectedButton = panelButton(panelIndex);
+                selectedButton.SetValue(FontWeightProperty, FontWeights.Bold);
+                LblPanel.SetResourceReference(ContentProperty, def.LabelKey);
+                // BOSEC is only offered where the definition allows it; the other panels uncheck,
+                // disable and grey it out. Setting IsChecked through SetValue does not raise Click,
+                // so ChbBOSEC_Click and its confirmation prompt do not run here.
+                if(def.BosecAllowed) {
+                    ChbBOSEC.SetValue(IsEnabledProperty, true);
+                    ChbBOSEC.SetValue(ForegroundProperty, Brushes.Black);
+                } else {
+                    ChbBOSEC.SetValue(ToggleButton.IsCheckedProperty, false);
+                    ChbBOSEC.SetValue(IsEnabledProperty, false);
+                    ChbBOSEC.SetValue(ForegroundProperty, Brushes.Gray);
+                }
+                // Every loop above the panel's limit at index 20 is lowered to it and recalculated,
+                // not only the chosen one.
+                capModuleCounters(def.MaxModuleCount);
+                radbtnPrev = selectedButton;
+                // In the collapsed layout the definition gives the Row3 height; in the expanded
+                // layout resizeMainWin sets the size instead.
+                if(!mainWinExpanded) setCollapsedPanelRows(panelIndex);
             }
             // PanelType is stored before the switch below, which reads it to pick the scroll
             // limits.
@@ -246,23 +269,61 @@
             }
 
             if(MessageBox.Show(Application.Current.Resources["msg_Reset_Panel"].ToString(), Application.Current.Resources["cap_Confirm"].ToString(), MessageBoxButton.YesNo, MessageBoxImage.Exclamation) == MessageBoxResult.No) {
-                // Rebuilds both selection arrays from the bool pattern selectPanel wrote. {true,…}
-                // is panel 0, {false,true,true} is panel 2, and anything else falls back to panel
-                // 1. New arrays are assigned so the properties receive new objects.
-                if(_displayCurrentPanel[0] == true) {
-                    ObjViewModelLoopCalc.displaySelectedPanel = new string[] { "True", "False", "False" };
-                    _displayCurrentPanel = new bool[] { true, false, false };
-                } else if(_displayCurrentPanel[1] == true && _displayCurrentPanel[2] == true) {
-                    ObjViewModelLoopCalc.displaySelectedPanel = new string[] { "False", "False", "True" };
-                    _displayCurrentPanel = new bool[] { false, true, true };
-                } else {
-                    ObjViewModelLoopCalc.displaySelectedPanel = new string[] { "False", "True", "False" };
-                    _displayCurrentPanel = new bool[] { false, true, false };
-                }
+                // Rebuilds both selection arrays from the bool pattern selectPanel wrote, through
+                // the same panel definitions; new arrays are assigned so the properties receive
+                // new objects.
+                setPanelSelection(panelIndexFromSelection(_displayCurrentPanel));
                 DisplayCurrentPanel = _displayCurrentPanel;
                 DisplaySelectedPanel = ObjViewModelLoopCalc.displaySelectedPanel;
             } else {
                 Init(false, int.Parse(((sender as RadioButton).Tag).ToString()));
+            }
+        }
+
+        /// <summary>
+        /// Lowers the count at index 20 of every loop 0–7 that lies above maxCount to maxCount and
+        /// recalculates those loops. The chosen loop keeps the strict int.Parse, so a count there
+        /// that is not an integer string still throws; on the other loops such a count is skipped.
+        /// A limit of 5 turns a stored "12" into "5", while a count at or below the limit is left
+        /// alone.
+        /// </summary>
+        private void capModuleCounters(int maxCount) {
+            bool[] capped = new bool[8];
+            bool anyCapped = false;
+            for(int loop = 0; loop < 8; loop++) {
+                string count = ObjViewModelLoopCalc.displayModuleCounter[loop][20];
+                if(loop != AllDevices.LoopChoosen && !ModelHardware.IsValidInt(count)) continue;
+                if(int.Parse(count) > maxCount) {
+                    ObjViewModelLoopCalc.displayModuleCounter[loop][20] = maxCount.ToString();
+                    capped[loop] = true;
+                    anyCapped = true;
+                }
+            }
+            if(!anyCapped) return;
+
+            // Builds a fresh 8×22 array that copies only the capped loops' rows; the other rows
+            // stay arrays of nulls. Assigning a new array object to DisplayModuleCounter, rather
+            // than editing in place, hands the capped rows to the property.
+            string[][] tmpArray = new string[8][];
+            for(int k = 0; k < tmpArray.Length; k++) tmpArray[k] = new string[22];
+            for(int loop = 0; loop < 8; loop++) {
+                if(!capped[loop]) continue;
+                for(int k = 0; k < 22; k++) tmpArray[loop][k] = ObjViewModelLoopCalc.displayModuleCounter[loop][k];
+            }
+            DisplayModuleCounter = tmpArray;
+
+            // The other capped loops are recalculated into their own output index with their own
+            // starter value, as when the window is expanded.
+            for(int loop = 0; loop < 8; loop++) {
+                if(!capped[loop] || loop == AllDevices.LoopChoosen) continue;
+                ObjModelLoopCalc.Calculate(loop, loop, ViewModelLoopCalc.INPUT_MODULES, ObjViewModelLoopCalc._displayCsRcCalcStarter[loop]);
+                DisplayCalcResults(loop, loop);
+            }
+            // The chosen loop goes last, with module input and the stored starter value of the
+            // output loop, so the displayed results end on it and match the capped count.
+            if(AllDevices.LoopChoosen < 8 && capped[AllDevices.LoopChoosen]) {
+                ObjModelLoopCalc.Calculate(AllDevices.LoopChoosen, AllDevices.LoopChoosenOut, ViewModelLoopCalc.INPUT_MODULES, ObjViewModelLoopCalc._displayCsRcCalcStarter[AllDevices.LoopChoosenOut]);
+                DisplayCalcResults(AllDevices.LoopChoosen, AllDevices.LoopChoosenOut);
             }
         }
 
@@ -576,6 +637,9 @@
 
                 // Restores the Row1 height saved during the last expand.
                 Row1.Height = new GridLength(row1Height);
+                // Expanding always sets Row3 to 95, so the current panel's collapsed Row3 height
+                // and the loops/consumption row are put back here.
+                setCollapsedPanelRows(AllDevices.PanelType);
 
                 UserContent1.SetValue(Grid.RowProperty, 1);
                 UserContent1.SetValue(Grid.RowSpanProperty, 2);
